The day selector only ever cycles inside the current month. Scrolling past the last day jumps back to day 1 of the same month, in both solar and lunar mode. On a picker page it can be useful to scroll straight from the end of one month into the next, for example from the 31st to the 1st of the following month. Today that is impossible. The year bounds the data source already carries (1901 to 2070) also play no part at all.

I'd like an opt-in continuous mode in which a day step may cross into the neighbouring month. In that mode the sequence ends once the year would leave the configured bounds. The existing constructor and the wrapping behaviour must stay exactly as they are.

Today `GetRelativeTo` handles both modes with the same modular trick. It takes the number of days in the current month and computes `(days + day - 1 + delta) % days + 1`, so the result always lands inside that month. In lunar mode the month length comes from `CnNongLiManager.monthDays` and the new lunar day is turned back into a solar date through `nongliToGongli`. In solar mode `DateTime.DaysInMonth` supplies the length and the time of day is copied over. Neither branch can ever produce a date in another month, so the looping selector is closed on one month by construction.

Take a solar item of 31 January 2014 at 10:00 with delta +1. There are 31 days, so the day is (31 + 31 - 1 + 1) % 31 + 1 = 1, and the result is 1 January 2014 at 10:00. Take a lunar item on day 30 of a 30-day month with delta +1. The day is (30 + 30 - 1 + 1) % 30 + 1 = 1, so the result is day 1 of the same lunar month. Wrapping is right for a picker in which month and year have their own selectors. It is wrong when the day wheel is meant to be the only way of moving through dates.

The class also has `MinValue` and `MaxValue`, defaulting to 1901 and 2070, with setters that reject crossed or equal bounds. Since the year never changes in the wrapping code, nothing outside their own setters reads them. They only become meaningful once a step can leave the month, and eventually the year. That is why they are the natural limit for the new mode.

The key observation that keeps this small is that a lunar day and a solar day are the same day. Stepping one lunar day forward is stepping one solar day forward, whatever the lunar month length or leap month. So I don't need any lunar month arithmetic for the continuous case. I don't have to find the next lunar month, deal with leap months, or call `nongliToGongli` across a month boundary. `DateTime.AddDays(delta)` on the item's solar date gives the right answer in both modes. The new `CalendarDateItem` works out its lunar fields from the `DateTime` it is given, which is exactly what the existing lunar branch already relies on when it only sets `temp.DateTime`.

An alternative the code itself suggests would be to extend the modulo branches: detect the wrap and then bump the month, calling `monthDays` for the neighbouring lunar month. That duplicates logic in two branches. It also has to guess leap-month handling that the current branch already sidesteps by passing `false`. Going through the solar date avoids all of that, so I'll put the continuous behaviour in one separate private method rather than weaving it into both branches.

For the switch itself I'll add a second constructor taking `isNongli` and a continuous flag. The existing one-argument constructor will chain to it with `false`. The only known caller, the picker page, constructs it as `new CnDayDataSource(isNongli)` and keeps exactly today's wrapping behaviour. I'll also expose a read/write `IsContinuous` property in the same expanded getter/setter style as the bounds, so a page can flip it without choosing a constructor. In `GetRelativeTo`, after the existing null check, a continuous source hands off to the new method and never reaches the modulo code.

The new method takes the item's `DateTime` and adds `delta` days. It then checks the resulting year against `MinValue` and `MaxValue`, inclusive on both ends, and returns null when the year falls outside. Returning null is already how this method ends the sequence for a null anchor, so the looping selector gets a familiar signal. For example, 31 December 2070 with delta +1 gives 1 January 2071. 2071 is greater than `MaxValue`, so the result is null and the wheel stops there. 1 January 1901 with delta -1 likewise stops.

There is one more edge. If someone lowers `MinValue` to 1 or raises `MaxValue` to 9999, `AddDays` could hit `DateTime`'s own ends and throw `ArgumentOutOfRangeException`. I'll catch that specific exception around the `AddDays` call and return null as well. That way the sequence ends cleanly instead of throwing out of the selector. The bounds check alone cannot protect against this, because the overflow happens before there is a year to compare.

There is a behavioural difference to be aware of. In continuous mode `AddDays` keeps the time of day in both modes. The wrapping lunar branch does not, because it builds the date from year, month and day only. I'm not touching the wrapping branch, since that would change results for the existing caller. For the new mode, keeping the time is consistent with the solar branch and costs nothing.

Comments need updating so they stay true. The header currently says the source steps "inside the current month", wrapping at the month's end. That becomes the default, and the header gains a sentence about continuous mode and where it stops. The summary on the bounds fields claims only their validation rules. It should now say that, in continuous mode, they limit the solar year a step may reach. Otherwise a reader would still think they are dead weight.

I check the year on the solar date rather than on the lunar year. The source has no lunar year for the target date until the new item is built, and the check must happen before a possibly unconvertible date is handed to `CalendarDateItem`. Solar January 1901 probably lies in lunar year 1900, which may be outside what `CnNongLiManager` supports. A user who hits that in lunar mode can raise `MinValue` by one. That still has to be checked against how `CalendarDateItem` reacts to such dates.

Tests should pin down several things. The one-argument constructor still wraps: 31 January +1 gives 1 January, and lunar day 30 of a 30-day month gives day 1 of that month. A continuous source moves 31 January 2014 10:00 to 1 February 2014 10:00, and moves 1 March 2014 back to 28 February 2014. A lunar continuous source moves from the last day of a lunar month to day 1 of the next one. Stepping from 31 December 2070 forward, or from 1 January 1901 back, returns null with default bounds. A null anchor still returns null in both modes. Setting `IsContinuous` after construction should behave the same as passing it to the constructor.

@@ -1,8 +1,10 @@
 /*
- * Feeds the looping day selector by stepping one day forward or back inside the current month of a
- * CalendarDateItem, wrapping at the month's end. In lunar mode the month length and the conversion
- * back to a solar DateTime come from CnNongLiManager. In solar mode they come from DateTime, and
- * the time of day is kept.
+ * Feeds the looping day selector by stepping one day forward or back. By default it stays inside the
+ * current month of a CalendarDateItem, wrapping at the month's end. In lunar mode the month length and
+ * the conversion back to a solar DateTime come from CnNongLiManager. In solar mode they come from
+ * DateTime, and the time of day is kept.
+ * In continuous mode a step may instead cross into the previous or next month, keeping the time of
+ * day, and the sequence ends once the solar year would leave MinValue..MaxValue.
  */
 using System;
 using Microsoft.Phone.Controls.Primitives;
@@ -13,13 +15,38 @@
     {
         /// <summary>
         /// Bounds with setters that require MinValue &lt; MaxValue. Breaking that throws
-        /// ArgumentOutOfRangeException, and an equal value also fails.
+        /// ArgumentOutOfRangeException, and an equal value also fails. In continuous mode they
+        /// limit the solar year a step may reach; outside them the sequence ends.
         /// </summary>
         private int minValue = 1901;
         private int maxValue = 2070;
+        private bool isContinuous;
         public CnDayDataSource(bool isNongli)
+            : this(isNongli, false)
+        {
+        }
+
+        public CnDayDataSource(bool isNongli, bool isContinuous)
         {
             this.isNongli = isNongli;
+            this.isContinuous = isContinuous;
+        }
+
+        /// <summary>
+        /// Gets or sets whether stepping past the first or last day of a month moves into the
+        /// adjacent month instead of wrapping inside the current one.
+        /// </summary>
+        /// <value>True to cross month boundaries; false (the default) to wrap.</value>
+        public bool IsContinuous
+        {
+            get
+            {
+                return isContinuous;
+            }
+            set
+            {
+                isContinuous = value;
+            }
         }
 
         /// <summary>
@@ -84,6 +111,10 @@
             {
                 return null;
             }
+            if (isContinuous)
+            {
+                return GetAcrossMonths((CalendarDateItem)relativeDate, delta);
+            }
             if (isNongli)
             {
                 CalendarDateItem item = (CalendarDateItem)relativeDate;
@@ -114,5 +145,31 @@
             }
         }
 
+        private object GetAcrossMonths(CalendarDateItem item, int delta)
+        {
+            // A lunar day and a solar day are the same day, so in both modes the step is taken on
+            // the solar date and the new item derives its month and year from it. Time of day is kept.
+            DateTime target;
+            try
+            {
+                target = item.DateTime.AddDays(delta);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // DateTime itself has no day beyond this one, so the sequence ends here.
+                return null;
+            }
+
+            // A null result ends the sequence once the year leaves the configured bounds.
+            if (target.Year < MinValue || target.Year > MaxValue)
+            {
+                return null;
+            }
+
+            CalendarDateItem temp = new CalendarDateItem(isNongli);
+            temp.DateTime = target;
+            return temp;
+        }
+
     }
 }
